Choosing "search key in editor" from the code editor often does not put the word under the caret into the SearchAndEdit tab. The command takes its copy of the view model's key handler from the VsServiceHandler once, when the package loads. At that point the tool window has usually not been created, so no handler is registered yet. If the window is later closed and reopened, the copy points at the old view model. The command should hand the key to whichever handler is registered when it runs. Assigning a delegate directly on the command must keep working.

The command's constructor copies `VsServiceHandler.Instance.GetSelectedTextAction` into the `SetKeyInEditorAction` property. A comment beside the copy says that reassigning the delegate on the VsServiceHandler afterwards does not affect the command. `Execute` later calls `SetKeyInEditorAction` with the selected word, guarded by a null check. The comment there says the handler may be unset, and then the word is read but sent nowhere.

The timing makes that silent path the normal one. The package runs `InitializeAsync` during its own initialisation, so the constructor runs at package load. The delegate on the VsServiceHandler is probably registered by the view model behind the tool window, and that view model probably does not exist until the window is created. `Execute` creates the window itself, through `FindToolWindow(typeof(LocEditWindow), 0, true)` followed by `Show()`, and only then invokes the handler.

So the likely sequence on a fresh session goes like this. The copy is taken while the handler is null. The user selects, for example, `Menu_Save` and runs the command. The window opens, its view model registers a handler on the VsServiceHandler, and the command's own property is still null. The key is dropped, and every later invocation in the session drops it the same way, because nothing ever refreshes the copy.

There is a second case, which probably applies if the view model re-registers when the window is closed and recreated. The copy then either stays null or still points at the first view model. Either the key goes nowhere, or it goes to an object that no longer backs the visible tab.

The fix is to stop caching the delegate and resolve it when the command executes. I keep `SetKeyInEditorAction` as a public get/set property with the same type, so any code that reads or assigns it still compiles. It gains a private backing field. The getter returns that field when someone has explicitly assigned a delegate, and otherwise returns `VsServiceHandler.Instance.GetSelectedTextAction` as it stands at that moment. The constructor no longer assigns anything, and the comment about the one-time copy goes away because it would no longer be true.

One alternative would be to leave the property alone and read the VsServiceHandler directly inside `Execute`. That would silently ignore any value someone assigns to the public setter, which is a worse break than the current staleness. Another alternative would be to re-copy the delegate in the constructor later, or on some event. That needs a notification the VsServiceHandler probably does not offer, and it would still race the window creation. Resolving lazily in the getter keeps the setter meaningful and always returns the current registration.

In `Execute`, the order matters. The handler has to be read after the tool window block, because creating and showing the window is exactly what may register it. That block already sits before the invocation, so I only change how the handler is read. I read the property once into a local and then null-check and invoke that local. Reading the getter twice could return two different delegates if the registration changed in between. The comment on the null branch stays, reworded to say the handler may still be unset after the window is shown.

Some edge cases follow from this. An explicit assignment of null on the setter now means "fall back to the VsServiceHandler", not "send nowhere". Today it would disable sending, but a null handler never did anything useful, so I accept that and state it in the property's documentation.

`VsServiceHandler.Instance` was already dereferenced in the constructor. Moving the read into `Execute` therefore moves the failure for a missing singleton from construction to execution, because the constructor no longer reads it.

The path where `textView` is null is untouched. It never reaches the handler anyway.

Here are two worked examples, with the caret inside `Menu_Save` on a fresh session. Under the present lines, the property holds null from construction, the window opens, and nothing is sent. Under the new lines, the getter finds no explicit delegate and reads the VsServiceHandler after `Show()`. It gets the handler the new view model just registered, and that handler receives `"Menu_Save"`.

In the second example, a caller has assigned its own delegate to `SetKeyInEditorAction`. Under both the present and the new lines, that delegate receives the word, so the explicit path keeps its behaviour.

A test should cover three things. First, a handler registered on the VsServiceHandler after the command is constructed is the one invoked. Second, replacing that registration between two executions routes the second key to the replacement. Third, an explicitly assigned delegate takes precedence over the VsServiceHandler's. These are the behaviours that depend on reading the delegate at execution time rather than at construction.

@@ -31,9 +31,28 @@
         private readonly AsyncPackage package;
 
         /// <summary>
-        /// Gets delegate saved in VsServiceHandler used to send localisation key to extensions SearchAndEdit tab.
+        /// Delegate explicitly assigned to this command, if any. Null means the handler currently
+        /// registered on VsServiceHandler is used.
         /// </summary>
-        public Action<string> SetKeyInEditorAction { get; set; }
+        private Action<string> setKeyInEditorAction;
+
+        /// <summary>
+        /// Gets or sets the delegate used to send localisation key to extensions SearchAndEdit tab.
+        /// Unless a non-null delegate has been assigned here, the getter returns the one saved in
+        /// VsServiceHandler at the moment of the call, so a handler registered or replaced after this
+        /// command was created (for example when the tool window is first opened) is picked up.
+        /// </summary>
+        public Action<string> SetKeyInEditorAction
+        {
+            get
+            {
+                return setKeyInEditorAction ?? VsServiceHandler.Instance.GetSelectedTextAction;
+            }
+            set
+            {
+                setKeyInEditorAction = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchKeyInEditorCommand"/> class.
@@ -49,10 +68,6 @@
             var menuCommandID = new CommandID(CommandSet, CommandId);
             var menuItem = new MenuCommand(this.Execute, menuCommandID);
             commandService.AddCommand(menuItem);
-
-            // Copied once at construction; reassigning the delegate on VsServiceHandler afterwards
-            // does not affect this command.
-            SetKeyInEditorAction = VsServiceHandler.Instance.GetSelectedTextAction;
         }
 
         /// <summary>
@@ -144,11 +159,16 @@
                     ErrorHandler.ThrowOnFailure(toolWindowFrame.Show());
                 }
 
-                // The handler may be unset if no view model registered one, in which case the
+                // Read the handler only now: showing the tool window above may have created its view
+                // model, which registers the handler on VsServiceHandler. Reading it once keeps the
+                // null check and the call on the same delegate.
+                Action<string> setKeyInEditor = SetKeyInEditorAction;
+
+                // The handler may still be unset if no view model registered one, in which case the
                 // selected word is read but not sent anywhere.
-                if (SetKeyInEditorAction != null)
+                if (setKeyInEditor != null)
                 {
-                    SetKeyInEditorAction(selectedText);
+                    setKeyInEditor(selectedText);
                 }
             }
         }
